The block tests cover each timing rule only at its first occurrence, so several behaviours promised in the header comment are never pinned down. A cancel in PreRunBlock is checked on a setter but not on an explicit Operate or a wired firing. A display is checked on one firing only. A gated block is never shown to hold a wired input that arrives after its first trigger. An error is checked when Operate is called directly, never when a wire causes it, and never against another form's catcher. These gaps need covering so a regression in any of these paths is caught.

The header comment of these tests promises several rules: a wired component runs a full cycle from a setter, an unwired one only stores, a wired ControlIn holds a run until it is triggered, and an error reaches ErrorOccurred and "the form's" catchers. Each test checks its rule once, usually at its first step. If something breaks only on the second firing, or on a path the tests never take, nothing notices. I want to widen each test along the path it already sets up, and add one test for an error path that is missing entirely.

In the first test, CancelInPreRun is tried only through the B setter. The setter logs "Pre" and stops, and then the cancel is lifted before the explicit Operate. Nothing checks that Operate itself honours the cancel, or that a firing from Src does. I will extend the test after the line that gives 7. With the cancel set, an explicit Operate should log only "Pre" and Sum should stay 7. Then Src fires with 6.0. The wire stores A as 6, but the run is cancelled again, so Sum still reads 7 and no "Run" appears in the log. When the cancel is lifted, Operate brings together the stored A of 6 and B of 5 and gives 11.

So the sequence is: today the test ends its cancel check at Sum 7. After the change it goes 7, 7, 7, 11, and the last step proves the cancelled firing did store A. I place this before the Reset lines on `loose`, so that part of the test keeps its meaning.

The second test creates an unwired Display and sets its Caption, but it throws the object away and asserts nothing about it. That line only works as a smoke test that the setter does not crash. I will keep the object in a local and check that its ControlOuts is 0, which is the "unwired only stores" rule applied to a user control.

I will also fire Src a second time with "4" and expect Shown to equal 4.0.ToString(), with ControlOuts reaching 2. I use 4.0.ToString() rather than a literal for the same reason the existing line uses 2.5.ToString(): the displayed text follows the current culture.

The third test shows that the gated block stays silent while Src fires, and that Go runs it once with A 3 and B 0. It never checks what a plain setter does on a block whose ControlIn is wired. Under the first test's rule, a wired block runs on any setter. Under the header's gating rule it must not. This is the interesting conflict, so I set gated.B to 2 and assert the Run count stays 1 and Sum stays 3. Then Go fires, the Run count becomes 2, and Sum becomes 5.

At the end of that test Src fires with 4 for the ValidateGroup check. The same firing also reaches the gated block's A wire. So after the existing check that gives 8, the gated block should still show two runs and Sum 5. A further go.Operate makes it three runs with 4 + 2 = 6. That proves the gate holds on every firing, not just the first.

I considered adding a separate Connect with a different source group to show that ungrouped wires fire twice. Nothing in these tests pins down what the default group means, though, and the file only states the shared-group rule. I leave that alone rather than guess at semantics.

In the fourth test, ErrorOccurred only stores the last exception, so the test cannot tell whether the event fired once or twice. After the catcher is removed, the test checks that the catcher did not grow. It never checks that the block's own event still fired. I will make the handler also count raises. That count should be 1 after the first Operate and 2 after the second, because removing a catcher must not silence the event.

At the end of that test, after the rethrow case, I turn AllowThrowExceptions off again. Operate must not throw, the event count grows by one, and the catcher reaches 3. Then I set ThrowInRun to false, and a clean Operate must add nothing to either count. I deliberately do not assert the event count right after the rethrow. The comment beside that check says the catcher still receives the error first, but it makes no such promise about the event, so I measure from a snapshot taken after that point. The existing throws-assertion and the count of 2 stay exactly as they are.

The missing error path is an error raised inside a wired run. Today every error check calls bad.Operate directly. The new test, on form F7, wires Src's Value into Bad's A, registers a catcher on F7 and another catcher on F8, and fires Src. Since Bad does not allow exceptions to escape, src.Operate must return normally. The raised exception must be a DivideByZeroExeption with ComponentName "Bad", and it must be the single item the F7 catcher holds. The F8 catcher must stay empty, which is the "form's catchers" part of the header comment that is currently untested.

Then ThrowInRun goes false and Src fires with 2.0. Sum becomes 2 from A of 2 and B of 0, and the F7 catcher still holds one error. I use unused form names because the diagram and the catcher registry are probably static across tests, and the existing tests avoid collisions the same way with F1, F2, F4 and F6. Two catchers both named "Cat" are fine since they sit on different forms.

Finally, I will extend the header comment so it describes the new coverage: the cancel on explicit and wired runs, gating on setters and on later firings, and errors from a wired run staying with their own form. That keeps it an accurate summary of what the file checks. No existing assertion is removed or loosened. Every call I use, including Connect, Diagram.Initialize, Operate, the Adder flags, ControlOuts, Caught and ErrorOccurred, is already used in this file in the same way.

@@ -1,9 +1,11 @@
 /*
  * Checks when components run. A DataIn setter on a wired component runs a full cycle at once,
  * while an unwired one only stores. Two wires in one source group fire their sink once, and a
- * wired ControlIn holds a run until it is triggered. An exception from RunBlock reaches
- * ErrorOccurred and the form's catchers, and it escapes Operate only when AllowThrowExceptions is
- * set.
+ * wired ControlIn holds a run until it is triggered. A cancel in PreRunBlock stops explicit and
+ * wired runs alike, and a gated block keeps holding setters and later firings until each trigger.
+ * An exception from RunBlock reaches ErrorOccurred and the form's catchers, and it escapes Operate
+ * only when AllowThrowExceptions is set. An error raised inside a wired run stays with its own
+ * form's catchers and does not escape the source's Operate.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,22 @@
 			// A still holds 2, so the explicit Operate gives 2 + 5 = 7.
 			Assert.Equal( 7.0, add.Sum );
 
+			add.Log.Clear();
+			add.CancelInPreRun = true;
+			add.Operate();
+			// An explicit Operate honours the cancel too, so nothing past Pre runs and Sum keeps 7.
+			Assert.Equal( "Pre", string.Join( " ", add.Log ) );
+			Assert.Equal( 7.0, add.Sum );
+			src.Value = 6.0;
+			src.Operate();
+			// The wire stores A as 6 but the run is cancelled again, so Sum still keeps 7.
+			Assert.DoesNotContain( "Run", add.Log );
+			Assert.Equal( 7.0, add.Sum );
+			add.CancelInPreRun = false;
+			add.Operate();
+			// With the cancel lifted the stored inputs finally meet: 6 + 5 = 11.
+			Assert.Equal( 11.0, add.Sum );
+
 			loose.A = 4;
 			loose.Note = "a plain property";
 			Assert.Empty( loose.Log );
@@ -58,7 +76,8 @@
 			var src = new Source { FormName = "F2", ControlName = "Src" };
 			var display = new Display { FormName = "F2", ControlName = "Show" };
 			form.Controls.Add( display );
-			new Display().Caption = "unwired";
+			var loose = new Display();
+			loose.Caption = "unwired";
 			Connect( "F2", "Src", "Changed", "Value", "Show", "Value" );
 			Diagram.Initialize( form );
 
@@ -66,6 +85,14 @@
 			src.Operate();
 			Assert.Equal( 2.5.ToString(), display.Shown );
 			Assert.Equal( 1, display.ControlOuts );
+			// The unwired display only stored its caption, so it never raised ControlOut.
+			Assert.Equal( 0, loose.ControlOuts );
+
+			src.Value = "4";
+			src.Operate();
+			// Every firing of the wire runs the display again and raises one more ControlOut.
+			Assert.Equal( 4.0.ToString(), display.Shown );
+			Assert.Equal( 2, display.ControlOuts );
 		}
 
 		[Fact]
@@ -94,6 +121,16 @@
 			// Gated stored A as 3 when Src fired, and Go's trigger runs it with B still 0.
 			Assert.Equal( 3.0, gated.Sum );
 
+			// Setting an input on the gated block stores it without running, even though the
+			// block is wired.
+			gated.B = 2;
+			Assert.Equal( 1, gated.Log.Count( s => s == "Run" ) );
+			Assert.Equal( 3.0, gated.Sum );
+			go.Operate();
+			// Each trigger runs once with whatever is stored: 3 + 2 = 5.
+			Assert.Equal( 2, gated.Log.Count( s => s == "Run" ) );
+			Assert.Equal( 5.0, gated.Sum );
+
 			// A ValidateGroup handler that throws once leaves the block's validity working.
 			bool fail = true;
 			add.ValidateGroup += delegate { if ( fail ) { fail = false; throw new System.InvalidOperationException(); } };
@@ -102,6 +139,12 @@
 			src.Operate();
 			Assert.Equal( 2, add.Log.Count( s => s == "Run" ) );
 			Assert.Equal( 8.0, add.Sum );
+			// The same firing stored A as 4 on the gated block but did not run it.
+			Assert.Equal( 2, gated.Log.Count( s => s == "Run" ) );
+			Assert.Equal( 5.0, gated.Sum );
+			go.Operate();
+			Assert.Equal( 3, gated.Log.Count( s => s == "Run" ) );
+			Assert.Equal( 6.0, gated.Sum );
 		}
 
 		[Fact]
@@ -112,22 +155,67 @@
 			Diagram.Initialize( null );
 			Assert.True( Wire.IsInitialized() );
 			System.Exception raised = null;
-			bad.ErrorOccurred += ( s, e ) => raised = e.Exception;
+			int raisedCount = 0;
+			bad.ErrorOccurred += ( s, e ) => { raised = e.Exception; raisedCount++; };
 
 			bad.Operate();
 			var error = Assert.IsType<DivideByZeroExeption>( raised );
 			Assert.Equal( "Bad", error.ComponentName );
 			Assert.Same( error, catcher.Caught.Single() );
+			Assert.Equal( 1, raisedCount );
 
 			ErrorManager.RemoveErrorCatcher( catcher );
 			bad.Operate();
 			Assert.Single( catcher.Caught );
+			// Removing the catcher does not silence the block's own event.
+			Assert.Equal( 2, raisedCount );
 
 			ErrorManager.AddErrorCatcher( catcher );
 			bad.AllowThrowExceptions = true;
 			Assert.Throws<DivideByZeroExeption>( () => bad.Operate() );
 			// The catcher still receives the error before it is rethrown, so its count reaches 2.
 			Assert.Equal( 2, catcher.Caught.Count );
+
+			bad.AllowThrowExceptions = false;
+			int before = raisedCount;
+			bad.Operate();
+			// Without the flag the error is swallowed again, yet the event and catcher still see it.
+			Assert.Equal( before + 1, raisedCount );
+			Assert.Equal( 3, catcher.Caught.Count );
+			bad.ThrowInRun = false;
+			bad.Operate();
+			// A run that does not throw reports nothing.
+			Assert.Equal( before + 1, raisedCount );
+			Assert.Equal( 3, catcher.Caught.Count );
+		}
+
+		[Fact]
+		public void ErrorInAWiredRunStaysWithItsFormAndDoesNotEscapeTheSource()
+		{
+			var src = new Source { FormName = "F7", ControlName = "Src" };
+			var bad = new Adder { FormName = "F7", ControlName = "Bad", ThrowInRun = true };
+			var catcher = new Catcher { FormName = "F7", ControlName = "Cat" };
+			var elsewhere = new Catcher { FormName = "F8", ControlName = "Cat" };
+			Connect( "F7", "Src", "Changed", "Value", "Bad", "A" );
+			Diagram.Initialize( null );
+			System.Exception raised = null;
+			bad.ErrorOccurred += ( s, e ) => raised = e.Exception;
+
+			src.Value = 1.0;
+			// The wire runs Bad, whose error is swallowed there, so the source's Operate returns.
+			src.Operate();
+			var error = Assert.IsType<DivideByZeroExeption>( raised );
+			Assert.Equal( "Bad", error.ComponentName );
+			Assert.Same( error, catcher.Caught.Single() );
+			// A catcher on another form hears nothing of it.
+			Assert.Empty( elsewhere.Caught );
+
+			bad.ThrowInRun = false;
+			src.Value = 2.0;
+			src.Operate();
+			// Once the run stops throwing, the wire sets A to 2 and B stays 0.
+			Assert.Equal( 2.0, bad.Sum );
+			Assert.Single( catcher.Caught );
 		}
 	}
 }
